Once an Excel table's settings are stored on an element, there is no way to take them off again, so a view that should no longer count as an imported table keeps its record. Please let calling code clear the stored settings from an element and learn whether there was anything to clear. Any other entries kept in the same stored dictionary must survive. HasExcel2RevitInfo must also answer truthfully afterwards: today it returns true for any element with a valid entity, even one without the Excel2RevitInfo entry, and it should return false there.

The settings of a table live under the key Excel2RevitInfo, in a string dictionary inside an extensible storage entity. The class can write that record and read it back, and the file's opening comment describes just those two directions. What is missing is the way out: someone who wants a view to stop being treated as an imported table has nothing here to call. The table builder stores the record on a view and a settings provider reads it from a view, so a stale record probably keeps such a view looking like a table for as long as it exists.

Deleting the whole entity would be the shortest answer, but it is the wrong one. The dictionary is a shared container, and the opening comment speaks of other keys already in the element's dictionary that writing must keep. Clearing should be as careful as writing, so I take out only the Excel2RevitInfo key. If something else remains, I set the reduced dictionary back on the entity and store it. If nothing remains, an empty entity has no purpose, and I delete it with the Revit call DeleteEntity so that the element carries no leftover storage.

HasExcel2RevitInfo has to move along with this. It returns true as soon as the entity is valid, and its own comment admits that it does not check for the key. That is tolerable while every entity is assumed to hold a record, but it becomes plainly wrong once the record can be taken away while other keys stay. I make it read the dictionary and answer with ContainsKey. I still leave parsing out of it, because whether the XML can be read is a different and more expensive question, and the comment should keep saying so.

Take an element whose dictionary holds Excel2RevitInfo and one more key, say Other. After clearing, the dictionary holds only Other, the entity is still valid, and the clearing call returns true. HasExcel2RevitInfo as it stands would go on returning true for this element; with the key check it returns false. For an element that holds only Excel2RevitInfo, clearing brings the count to 0 and the entity goes away, so HasExcel2RevitInfo gives false through the existing IsValid check.

The cases with nothing to clear should be quiet: a null element, a schema that does not exist yet, no valid entity, or a dictionary without the key all return false and modify nothing. For the lookup I use GetSchema and not the creating variant, since making a schema just to find out that nothing is stored under it would be a silly side effect. The comment on the reader says that it avoids creating the schema in the same way.

Errors are the one point where I don't follow the reading side. HasExcel2RevitInfo turns any error into false, which suits a question. Clearing modifies the document and needs an open transaction; if Revit refuses, a plain false would look the same as "there was nothing here" and the caller would believe the record was gone. So I let the exception reach the caller and state the transaction requirement in the comment.

For existing callers, the stored format, the key and the field stay as they are, and reading a cleared element gives null, since the reader's comment already lists a missing key and a missing entity among its null cases. The visible difference is in HasExcel2RevitInfo, which now says false for a valid entity without the key, and also for an entity whose dictionary cannot be fetched. Anyone who uses it to mean "has any entity at all" would notice, so its call sites still have to be checked, though the name suggests that none should rely on that.

Tests need a Revit document and a transaction. They should pin down that clearing keeps Other with its value, that clearing the last key leaves no valid entity, that a second clearing returns false, and that HasExcel2RevitInfo is false after each. Storing settings again on a cleared element should bring the answer back to true. A record whose XML is broken should still count as present and still be clearable, because neither step parses it.

@@ -4,6 +4,8 @@
  * InitPersistanceForElement builds the record and writes it while keeping other keys already in
  * the element's dictionary. GetExcel2RevitInfoFromElement reads the record back and upgrades
  * records in the older layout through SettingsDataV1. SettingsVersion tells the two layouts apart.
+ * RemoveExcel2RevitInfoFromElement takes the record off the element again and likewise keeps the
+ * other keys.
  */
 using ObveVex.ElementUtils;
 using ObveVex.ElementUtils.StorageClasses;
@@ -134,6 +136,44 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Removes the Excel2RevitInfo key and keeps other keys; the entity is deleted when no key
+        /// is left. Returns false when the element holds no such record. This modifies the
+        /// document, so the caller must have a transaction open; a failure goes to the caller.
+        /// </summary>
+        public static bool RemoveExcel2RevitInfoFromElement(Element element)
+        {
+            Schema schema = Excel2RPersistance.GetSchema();
+            if (element == null || schema == null)
+            {
+                return false;
+            }
+
+            Entity entity = element.GetEntity(schema);
+            if (!entity.IsValid())
+            {
+                return false;
+            }
+
+            Field field = schema.GetField(Excel2RPersistance.TablePersistance_FieldName);
+            IDictionary<string, string> dictionary = entity.Get<IDictionary<string, string>>(field);
+            if (!dictionary.Remove("Excel2RevitInfo"))
+            {
+                return false;
+            }
+
+            if (dictionary.Count > 0)
+            {
+                entity.Set(field, dictionary);
+                element.SetEntity(entity);
+            }
+            else
+            {
+                element.DeleteEntity(schema);
+            }
+            return true;
         }
 
         /// <summary>
@@ -185,8 +225,9 @@
         }
 
         /// <summary>
-        /// True when the element has a valid entity of the schema. It does not check that the
-        /// Excel2RevitInfo key exists or parses. Any error gives false.
+        /// True when the element has a valid entity of the schema and its dictionary holds the
+        /// Excel2RevitInfo key. It does not check that the stored XML parses. Any error gives
+        /// false.
         /// </summary>
         public static bool HasExcel2RevitInfo(Element element)
         {
@@ -200,7 +241,8 @@
                         Entity entity = element.GetEntity(schema);
                         if (entity != null && entity.IsValid())
                         {
-                            return true;
+                            IDictionary<string, string> dictionary = entity.Get<IDictionary<string, string>>(Excel2RPersistance.TablePersistance_FieldName);
+                            return dictionary.ContainsKey("Excel2RevitInfo");
                         }
                     }
                 }
